The rules for lowering an alpha along the parent states, and for putting that alpha on a brush, are each written out twice in the renderer: once for strokes and once for fills. The copies are nearly identical, yet they differ slightly in how they treat an alpha of exactly 1, and nothing marks that difference as intended. Any change to the rules has to be repeated by hand in both copies. Each rule should exist in one place, with the stroke and fill difference easy to see. Rendered output must stay exactly as it is today.

The renderer answers two questions whenever it attaches something translucent: which alpha applies, and how that alpha reaches the brush. Both answers currently exist twice. ApplyParentFillAlpha and ApplyParentStrokeAlpha are the same loop over HasParent and GetParent, and the only difference is whether the final Math.Min reads GetFillAlpha or GetStrokeAlpha. The brush handling has the same problem: the stroke code and the glyph code each test for an ITextSegment, fall back to a ColoredObject, and rebuild the colour with ArgbColor.FromArgb.

The cost shows up when someone touches these rules. If the combination were ever to become a product instead of a minimum, or if the conversion to a byte were to round instead of truncate, two places would need the same change. Missing one would make strokes and fills of the same shape disagree, which is hard to spot by reading because each copy looks complete on its own.

The ref parameter adds a smaller awkwardness. Every caller first reads its own alpha from the graphics state and then passes it by reference to be lowered. That is a two-step protocol for what is really one value, and a caller that forgets the second step still compiles and simply ignores its parents. A method that returns the finished value removes that possibility at the three call sites.

So I fold the two walks into one GetLowestAlpha method with a forStroke argument. It starts from the state's own stroke or fill alpha, climbs the same parent chain with the same casts, and takes the minimum at each step. The stroke code asks for true; the glyph code and the text run code ask for false. Reading the starting value inside the method means the starting value and the parent values are always of the same kind, which the present signature leaves to the caller.

I consider passing a delegate that picks the alpha instead of a flag. It would avoid the two conditional expressions, but the starting value comes from GetGraphicsState() while the parent values come through a ScaleMeasure cast, and I have not checked that one selector type would fit both. A flag is plain, private to this class, and needs no new import. I also decide against keeping thin fill and stroke wrappers around it, since they would bring back two names for little gain.

The second half is ApplyBrushAlpha, which takes a brush and an alpha. The parameter is typed as object because the two brushes come from different getters, GetBrush() on the stroke style and GetFillBrush() on the element, and the code only ever inspects them with as. I would rather not assume that the two getters share a declared type; object accepts either, and the type tests behave the same. A brush that is neither kind, or is null, still falls through untouched.

The one real difference between the copies must survive. In the glyph code a segment brush receives SetOpacity whatever the alpha is, including 1, and only the colour branch checks for alpha != 1f. In the stroke code the whole block sits behind alpha != 1f, so a segment brush at full alpha keeps whatever opacity it already has. Merging these carelessly would either reset stroke segment brushes to 1 or stop resetting fill ones, and either could change output when a brush object is reused.

I therefore give ApplyBrushAlpha the glyph behaviour, where segments are always set and colours only when the alpha is not 1, and keep the outer alpha != 1f check in the stroke code. That check is now a visible decision with a short comment beside it, instead of a detail buried in a near-copy. For a colour brush the inner check is redundant on the stroke side, but it is harmless and keeps the shared method correct for the fill side.

Take a stroke whose own alpha is 0.8 under a single parent with 0.5, painted with an opaque red colour brush. Today alpha starts at 0.8, ApplyParentStrokeAlpha lowers it to 0.5, and the colour is rebuilt with (int)(0.5 * 255), which is 127, and red, green and blue of 255, 0 and 0. Afterwards GetLowestAlpha(true) returns 0.5, the outer check passes, and ApplyBrushAlpha performs the same multiplication and truncation, so the brush again ends with an alpha byte of 127.

Now take an alpha of 1 with no parent below it, and a segment brush. For glyphs, today's code calls SetOpacity(1), and the shared method does that too, because its segment branch comes before any comparison with 1. For a stroke, today's code makes no call on the brush at all, and the retained guard gives the same result. A colour brush at alpha 1 is left alone on both sides, so a colour that already carries its own alpha byte keeps it.

Nothing outside the class should notice. The two walking methods are private, and the factory elsewhere in the program only constructs this renderer. The glyph path does now read GetFillBrush() once for a colour brush where it used to read it twice; that getter is probably a plain accessor, so I expect no effect, though it is worth a quick check. The order of work stays as it is: the alpha is settled first, the brush is adjusted next, and the element is attached to the current group after that.

A test should pin the values that the merge could disturb. A parent with a lower stroke alpha but a higher fill alpha, and the reverse, would catch the flag being read the wrong way round. A chain of two parents with the smallest value at the top would confirm that the walk does not stop early. Finally, a segment brush with a preset opacity of 0.3 drawn at alpha 1 should end at 1 when it fills glyphs and remain at 0.3 when it strokes, since that asymmetry is the easiest thing for a later tidy-up to lose.

@@ -304,24 +304,11 @@
 		element.SetStrokeStyle(pen.GetStyle() as FillStyle);
 		// Alpha is the minimum over this state and its parents; for a colour brush 0.5 becomes the
 		// alpha byte (int)127.5 = 127.
-		float alpha = GetGraphicsState().GetStrokeAlpha();
-		ApplyParentStrokeAlpha(ref alpha);
+		float alpha = GetLowestAlpha(true);
+		// Unlike a glyph fill, a stroke at full alpha leaves even a segment brush untouched.
 		if (alpha != 1f)
 		{
-			ITextSegment segment = element.GetStrokeStyle().GetBrush() as ITextSegment;
-			if (segment != null)
-			{
-				segment.SetOpacity(alpha);
-			}
-			else
-			{
-				ColoredObject colored = element.GetStrokeStyle().GetBrush() as ColoredObject;
-				if (colored != null)
-				{
-					ArgbColor color = colored.GetColor();
-					colored.SetColor(ArgbColor.FromArgb((int)(alpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue()));
-				}
-			}
+			ApplyBrushAlpha(element.GetStrokeStyle().GetBrush(), alpha);
 		}
 		CurrentGroup().AddChild(element);
 	}
@@ -381,24 +368,10 @@
 	{
 		// A segment brush always gets the opacity; a colour brush is rewritten only when alpha is
 		// not 1.
-		float alpha = GetGraphicsState().GetFillAlpha();
-		ApplyParentFillAlpha(ref alpha);
+		float alpha = GetLowestAlpha(false);
 		ElementKey element = state.GetElement() as ElementKey;
 		element.SetResource(glyphs.GetResource() as PdfResource);
-		ITextSegment segment = element.GetFillBrush() as ITextSegment;
-		if (segment != null)
-		{
-			segment.SetOpacity(alpha);
-		}
-		else
-		{
-			ColoredObject colored = element.GetFillBrush() as ColoredObject;
-			if (colored != null && alpha != 1f)
-			{
-				ArgbColor color = colored.GetColor();
-				colored.SetColor(ArgbColor.FromArgb((int)(alpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue()));
-			}
-		}
+		ApplyBrushAlpha(element.GetFillBrush(), alpha);
 		if (mergeTextStroke)
 		{
 			pendingTextElement = element;
@@ -407,25 +380,39 @@
 	}
 
 	/// <summary>
-	/// Takes the minimum, not the product: own 0.8 under a parent with 0.5 gives 0.5.
-	/// </summary>
-	private void ApplyParentFillAlpha(ref float alpha)
-	{
+	/// Returns the smallest stroke or fill alpha among the current state and its parents. Takes
+	/// the minimum, not the product: own 0.8 under a parent with 0.5 gives 0.5.
+	/// </summary>
+	private float GetLowestAlpha(bool forStroke)
+	{
+		float alpha = forStroke ? GetGraphicsState().GetStrokeAlpha() : GetGraphicsState().GetFillAlpha();
 		TransformSource source = (TransformSource)((IRenderTarget)GetGraphicsState()).GetSource();
 		while (source.HasParent())
 		{
 			source = (TransformSource)source.GetParent();
-			alpha = Math.Min(alpha, ((ScaleMeasure)source).GetFillAlpha());
-		}
-	}
-
-	private void ApplyParentStrokeAlpha(ref float alpha)
-	{
-		TransformSource source = (TransformSource)((IRenderTarget)GetGraphicsState()).GetSource();
-		while (source.HasParent())
-		{
-			source = (TransformSource)source.GetParent();
-			alpha = Math.Min(alpha, ((ScaleMeasure)source).GetStrokeAlpha());
+			ScaleMeasure parent = (ScaleMeasure)source;
+			alpha = Math.Min(alpha, forStroke ? parent.GetStrokeAlpha() : parent.GetFillAlpha());
+		}
+		return alpha;
+	}
+
+	/// <summary>
+	/// A segment brush takes the alpha as its opacity, even when it is 1; a colour brush is
+	/// rewritten only when alpha is not 1, so otherwise it keeps its own alpha byte.
+	/// </summary>
+	private static void ApplyBrushAlpha(object brush, float alpha)
+	{
+		ITextSegment segment = brush as ITextSegment;
+		if (segment != null)
+		{
+			segment.SetOpacity(alpha);
+			return;
+		}
+		ColoredObject colored = brush as ColoredObject;
+		if (colored != null && alpha != 1f)
+		{
+			ArgbColor color = colored.GetColor();
+			colored.SetColor(ArgbColor.FromArgb((int)(alpha * 255f), color.GetRed(), color.GetGreen(), color.GetBlue()));
 		}
 	}
 
@@ -460,8 +447,7 @@
 		{
 			return;
 		}
-		float alpha = GetGraphicsState().GetFillAlpha();
-		this.ApplyParentFillAlpha(ref alpha);
+		float alpha = GetLowestAlpha(false);
 		run.Render((PaintTarget)CurrentGroup(), alpha, GetHeight());
 	}
 
